The villain cutscene that plays when the player first walks into this trigger cannot be hurried. Each line is typed out at a fixed 0.05 s per character and then held for a fixed time. With the player's controls locked, someone replaying the level has to sit through the full scene every time, about eleven seconds of text before the villain even leaves.

Players should be able to press a key to reveal the rest of the line being typed, and press it again to move on to the next line. If no key is pressed, the scene should play with the same lines, villain targets and timings as today.

The coroutine in `OnTriggerEnter` runs the scene inline. It first locks `ThirdPersonUserControl` and swaps to `camera2`, then runs three nearly identical blocks. Each block clears `dialogue.text`, sets `message`, calls `villain.setTarget` with 0, 1 or 2, and appends one character per `WaitForSeconds (0.05F)`. It then waits a fixed hold of 3 s, 3 s and finally 1 s. Nothing in these waits reacts to input, so the scene always runs its full length.

The root cause is that typing and holding are done with `WaitForSeconds`. Once such a yield starts, the coroutine cannot check for a key until it finishes. The fix is to poll input each frame. That means replacing the fixed waits with per-frame loops that track elapsed time themselves.

Because the same typing-then-hold pattern appears three times, I want one helper coroutine that takes the line and its hold time. The main coroutine then becomes three pairs of `villain.setTarget (n)` followed by `yield return StartCoroutine (TypeLine (...))`. Adding skip handling to each of the three copied loops would triple the per-frame logic and make it easy for them to drift apart. Nesting with `StartCoroutine` works because `OnTriggerEnter` already runs as a coroutine on this MonoBehaviour. I keep `setTarget` outside the helper so the helper deals only with text, and so the villain still gets each target just before its line starts typing, as today.

I also considered making the lines and holds inspector-editable arrays. That would move the dialogue out of code and risk scenes that are already set up. It is a separate change from letting the player skip, so the strings and the 3, 3 and 1 hold values stay literal at the call sites.

The helper must reproduce the current timing when nothing is pressed. At present character k appears at k × 0.05 s, the first at once, and the loop ends 0.05 s after the last one. So for a message of length n, typing takes n × 0.05 s before the hold begins. The helper keeps an `elapsed` counter and runs while `elapsed < message.Length * 0.05F`. Each frame it shows `Mathf.Min (message.Length, (int)(elapsed / 0.05F) + 1)` characters, yields, and adds `Time.deltaTime`. After the loop it writes the full message, which covers both natural completion and a skip. The hold becomes a loop that yields, checks the key, and adds `Time.deltaTime` until it reaches `hold`.

Take the final line, "You made it? How?! You're supposed to be dead! I've had enough of this. Finish him!", which is 83 characters. Today it takes 83 × 0.05 = 4.15 s to type, then holds 1 s, so about 5.15 s pass before the box closes. Under the new code, with no input, it is the same 4.15 s plus 1 s, give or take a frame, just as `WaitForSeconds` already rounds to frames. If the player presses the skip key one second in, the whole line appears at once. A second press on a later frame ends the 1 s hold, and the scene goes straight to hiding the box and sending the villain to target 3. Each "..." line takes 0.15 s plus its 3 s hold today. With two presses it can be over in a couple of frames.

Edge cases first concern double counting. The press that finishes typing must not also end the hold, so the hold loop yields before its first check. `Input.GetKeyDown` is true only in the frame the key went down, so that press is gone by the next check. An empty message never enters the typing loop and goes straight to the hold with empty text, which matches today's empty `foreach`. The key is a public `skipKey` field defaulting to `KeyCode.Space`, so a designer can change it per trigger. Space would normally be a movement input, but the control component is disabled for the whole scene, so reusing it is safe here. The three-second wait for the monster after the dialogue, the `triggered` guard and the restore code at the end stay exactly as they are. Skipping only shortens the dialogue part.

Some comments need changing. The header says the coroutine "types three villain lines", which is still true but should mention skipping. The comment claiming the two short lines "each hold for 3 s" becomes "up to 3 s". The typing and hold timing is documented on the helper, since that is where it now lives. The local `message` variable goes away and the text is replaced inside the helper, so the separate `dialogue.text = string.Empty` lines before each line disappear. The one after the last line stays, along with the line that hides the box.

A play-mode test should pin down three things. With no input the box shows "..." right after the trigger and ends with the full last line before closing. A press mid-line fills `dialogue.text` with the complete message in that frame. A second press then advances `villain` to the next target without waiting out the hold. Because the class is already covered by a test parameterised on its type, adding the public field should leave that coverage working unchanged.

@@ -1,6 +1,7 @@
 /*
  * On the first Player-tagged entry, runs a coroutine that locks control, swaps to camera2 and
- * types three villain lines with targets 0 to 2. It then sends the villain to target 3. After
+ * types three villain lines with targets 0 to 2. Pressing skipKey reveals the rest of the line
+ * being typed, and pressing it again moves on. It then sends the villain to target 3. After
  * three seconds it restores control and camera1, hides the villain and activates the spiders.
  */
 using UnityEngine;
@@ -17,6 +18,8 @@
 	public GameObject dialogueBox;
 	public Text dialogue;
 	public GameObject player;
+	// Key that completes the line being typed, or ends its hold once it is fully shown.
+	public KeyCode skipKey = KeyCode.Space;
 	private bool triggered;
 
 	IEnumerator OnTriggerEnter(Collider other)
@@ -32,32 +35,14 @@
 			camera1.GetComponent<Camera> ().enabled = false;
 			camera2.GetComponent<Camera> ().enabled = true;
 			dialogueBox.SetActive (true);
-			dialogue.text = string.Empty;
-			string message = "...";
+			// The two short lines each hold for up to 3 s; the last holds only up to 1 s before
+			// the box closes. Any hold can be cut short with skipKey.
 			villain.setTarget (0);
-			foreach (char c in message) {
-				dialogue.text += c;
-				yield return new WaitForSeconds (0.05F);
-			}
-			// The two short lines each hold for 3 s; the last holds only 1 s before the box
-			// closes.
-			yield return new WaitForSeconds (3f);
-			dialogue.text = string.Empty;
-			message = "...";
+			yield return StartCoroutine (TypeLine ("...", 3f));
 			villain.setTarget (1);
-			foreach (char c in message) {
-				dialogue.text += c;
-				yield return new WaitForSeconds (0.05F);
-			}
-			yield return new WaitForSeconds (3f);
-			dialogue.text = string.Empty;
-			message = "You made it? How?! You're supposed to be dead! I've had enough of this. Finish him!";
+			yield return StartCoroutine (TypeLine ("...", 3f));
 			villain.setTarget (2);
-			foreach (char c in message) {
-				dialogue.text += c;
-				yield return new WaitForSeconds (0.05F);
-			}
-			yield return new WaitForSeconds (1f);
+			yield return StartCoroutine (TypeLine ("You made it? How?! You're supposed to be dead! I've had enough of this. Finish him!", 1f));
 			dialogue.text = string.Empty;
 			dialogueBox.SetActive (false);
 			villain.setTarget (3);
@@ -78,4 +63,30 @@
 		}
 
 	}
+
+	// Types message into the dialogue box, one character every 0.05 s starting at once, then
+	// holds it for hold seconds. Pressing skipKey while typing shows the whole line; pressing
+	// it during the hold moves on at once. The same press never counts for both.
+	IEnumerator TypeLine (string message, float hold)
+	{
+		float elapsed = 0f;
+		while (elapsed < message.Length * 0.05F) {
+			int shown = Mathf.Min (message.Length, (int)(elapsed / 0.05F) + 1);
+			dialogue.text = message.Substring (0, shown);
+			yield return null;
+			if (Input.GetKeyDown (skipKey)) {
+				break;
+			}
+			elapsed += Time.deltaTime;
+		}
+		dialogue.text = message;
+		float waited = 0f;
+		while (waited < hold) {
+			yield return null;
+			if (Input.GetKeyDown (skipKey)) {
+				break;
+			}
+			waited += Time.deltaTime;
+		}
+	}
 }
